The second line of a recording item always shows the size in megabytes with at most two decimals. Short recordings therefore read as "0 MB" or "0.01 MB", which says almost nothing. Very long ones show awkward four-digit figures such as "2048 MB". The same line appears in the recordings list, the player and the recordings menu.

The size should be shown in whichever unit reads naturally: bytes, KB, MB, GB or TB, still with at most two decimals. The duration and start parts of the line should stay exactly as they are.

GetRecordingDetails builds the summary line in a StringBuilder. It takes a_RecordInfo.SizeBytes and divides it by 1024.0 twice. It formats the result with "0.##" and always appends the literal " MB) ". The unit is fixed, so precision is lost for small files and large files get unwieldy numbers. A recording of 5,000 bytes gives 0.00477 MB, which "0.##" turns into "0 MB". One of 20,480 bytes shows "0.02 MB". One of 2,147,483,648 bytes shows "2048 MB". The line is meant to be scanned quickly, and all three of these read badly.

This method is static and shared. The list item, the recording player and the recordings menu all put its result into their second text line. One fix in this method therefore reaches every place the summary appears, and the callers need no change. Their code still calls GetRecordingDetails with a RecordInfo and gets a string back.

I want a small public static helper, FormatSize, that takes a byte count and returns the number together with its unit. GetRecordingDetails then appends that result between "  (" and ") " in place of the inline division and the hard-coded " MB". Keeping the scaling in its own method lets the menu or player format a size elsewhere without copying the loop. It also keeps GetRecordingDetails readable.

The helper takes a double. The present code divides SizeBytes by 1024.0, which compiles, so SizeBytes is a numeric type that converts implicitly to double. It is probably a long. Passing it to a double parameter therefore needs no cast and no knowledge of its exact type.

The units live in a private static readonly array holding "B", "KB", "MB", "GB" and "TB", each 1024 times the one before. The helper starts at bytes and divides by 1024.0 while two conditions hold: the value is at least 1024 and a larger unit remains. It stops at the last entry, so a huge value just shows a large TB figure and never runs off the array. Zero or a negative value never enters the loop and stays in bytes, for example "0 B".

I considered a fixed ladder of if/else thresholds, which the current single-unit style would suggest. The loop over the array is shorter and has one rule instead of four. Adding or dropping a unit becomes a one-word change.

Rounding at the boundary is the one subtle point. A size of 1,048,575 bytes divides once to 1023.9990234375. A plain "value >= 1024" test would stop there, and "0.##" would print "1024 KB", which looks wrong next to "1 MB". So the loop compares the value rounded to two decimals, using Math.Round with MidpointRounding.AwayFromZero. That is the same rounding the "0.##" format applies. The rounded 1024.00 passes the test and one more division follows. The result, 0.99999904…, prints as "1 MB". Both the comparison and the text round the same way, so no value can print as 1024 of a unit. Math and MidpointRounding come from System, which the file already imports.

The format string stays "0.##" for every unit, bytes included. Byte counts are whole numbers, so in practice they print without decimals. Culture handling stays as before: the helper calls ToString with no culture, just as the current line does, so the decimal separator follows the current culture exactly as it does today.

The examples the method's comment already gives must keep working. 3,145,728 bytes divides twice to exactly 3 and prints "3 MB", the same as today. 1,572,864 bytes becomes 1.5 and prints "1.5 MB", also unchanged. So whenever the size lies between 1 MB and just under 1 GB, the text is the same as now. The exception is the rounding edge just below 1 MB: 1,048,575 bytes already printed "1 MB" and still does. Only sizes outside that range change: 5,000 bytes now gives "4.88 KB" instead of "0 MB", 20,480 gives "20 KB" instead of "0.02 MB", and 2,147,483,648 gives "2 GB" instead of "2048 MB".

The separators around the size must stay exactly as they are. The old code appended "  (" before the number and " MB) " after it. In the new version the helper returns "number space unit", and GetRecordingDetails appends ") " after it. The full line for the documented example is still "⌚ 01:05:09  (3 MB) " followed by the date, two spaces and the time.

Some comments become false and have to be corrected. The summary on GetRecordingDetails says the size is bytes / 1024 / 1024. It needs to describe the unit being chosen, and it should point to the helper. The file header says the second line holds a duration, size and start summary, and it should mention that the size is scaled. The new helper gets its own summary with concrete inputs and outputs, including the rounding edge. The duration code and the date and time code are not touched.

The language-change handler refreshes only the name line, as its comment says. Unit names are plain abbreviations and not translated text, so nothing there needs to change for this feature.

A test should pin down the following cases. 0 gives "0 B". 800 gives "800 B". 1,024 gives "1 KB". 5,000 gives "4.88 KB". 1,048,575 gives "1 MB" and not "1024 KB". 1,572,864 gives "1.5 MB". 3,145,728 gives "3 MB". 2,147,483,648 gives "2 GB". A value far beyond a terabyte stays in "TB" without an index error. A full GetRecordingDetails string for the documented example should also be checked, under a fixed culture, to show the surrounding punctuation is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows one recording as a two-line list item, with the name on the first line and a duration,
- * size and start summary on the second. InitRecordUiItem stores the RecordInfo that the Play and
+ * size (scaled to B, KB, MB, GB or TB) and start summary on the second. InitRecordUiItem stores the RecordInfo that the Play and
  * Edit buttons later pass out through the PlayRecording and EditRecording events. The static
  * formatters are also used by the recordings menu.
  */
@@ -15,6 +15,11 @@
 	public partial class RecordingsItemUserControl
 	{
 		private RecordInfo _RecordInfo;
+
+		/// <summary>
+		/// Units used by FormatSize, each one 1024 times the one before it.
+		/// </summary>
+		private static readonly string[] _SizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
 		// Constructor
 
@@ -63,8 +68,8 @@
 		/// <summary>
 		/// For a recording of 1 h 5 min 9 s and 3,145,728 bytes this gives "⌚ 01:05:09  (3 MB) "
 		/// followed by the short date, two spaces and the short time. Under an hour the hours part
-		/// is left out, as in "04:07". The size is bytes / 1024 / 1024 with at most two decimals,
-		/// so 1,572,864 bytes shows as "1.5".
+		/// is left out, as in "04:07". The size is written by FormatSize in the unit that suits it,
+		/// with at most two decimals, so 1,572,864 bytes shows as "1.5 MB" and 20,480 bytes as "20 KB".
 		/// </summary>
 		public static string GetRecordingDetails(RecordInfo a_RecordInfo)
 		{
@@ -78,15 +83,33 @@
 			lSb.Append(a_RecordInfo.Duration.Minutes.ToString("D2"));
 			lSb.Append(":");
 			lSb.Append(a_RecordInfo.Duration.Seconds.ToString("D2"));
-			var lSize = a_RecordInfo.SizeBytes / 1024.0 / 1024.0;
 			lSb.Append("  (");
-			lSb.Append(lSize.ToString("0.##"));
-			lSb.Append(" MB) ");
+			lSb.Append(FormatSize(a_RecordInfo.SizeBytes));
+			lSb.Append(") ");
 			lSb.Append(a_RecordInfo.StartTime.ToShortDateString());
 			lSb.Append("  ");
 			lSb.Append(a_RecordInfo.StartTime.ToShortTimeString());
 
 			return lSb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a byte count in the largest unit that keeps the number at or above 1, so 800 gives
+		/// "800 B", 5,000 gives "4.88 KB", 1,572,864 gives "1.5 MB" and 2,147,483,648 gives "2 GB".
+		/// At most two decimals are shown. A value that would round up to 1024 moves on to the next
+		/// unit, so 1,048,575 gives "1 MB" rather than "1024 KB". Values beyond the last unit stay in TB.
+		/// </summary>
+		public static string FormatSize(double a_SizeBytes)
+		{
+			double lSize = a_SizeBytes;
+			int lUnit = 0;
+			while (lUnit < _SizeUnits.Length - 1 && Math.Round(lSize, 2, MidpointRounding.AwayFromZero) >= 1024.0)
+			{
+				lSize /= 1024.0;
+				lUnit++;
+			}
+
+			return lSize.ToString("0.##") + " " + _SizeUnits[lUnit];
 		}
 
 		/// <summary>
